The decimal rounding tests read their numbers according to the culture of the machine they run on, so on a system with a decimal comma they check the wrong values or stop with a format error. They should use the same numbers everywhere, so that a failure always points at the rounding.

The two decimal theories take value and expected as strings, because C# does not allow a decimal as an attribute argument, and turn both into numbers with decimal.Parse and no format provider. That overload follows the current culture, so the meaning of a case depends on regional settings. Nothing in the assertions shows this dependence, and a failure it causes looks like a rounding fault.

Take the text "1.1" as an example. Under an English culture the present call gives 1.1. Under German settings the point is a group separator, so it gives 11, far above the upper end of the 0.5 to 3 range. Under French settings the point is neither separator, and the call throws a FormatException before any rounding happens. An expected text such as "1.25" suffers the same way and becomes 125 under German settings. With the invariant culture the two texts are 1.1 and 1.25 on every machine. A whole number such as "5" reads the same either way, so a whole-number case can keep passing while its neighbours fail.

I want the parsing rule stated once, next to the Values helper, because four calls need it and a fifth could easily forget it. Passing doubles and casting them would also avoid the culture, but it means rewriting every case and sending decimal figures through binary floating point. Pinning the thread culture for the test class would hide the dependence and would also affect the code under test. A small ParseDecimal that names CultureInfo.InvariantCulture is the narrower step, and it needs only the System.Globalization import.

The operators, the range, the list 1.5, 2.5, 4 and the strict equality check all stay as they are, so no check gets weaker. Invariant parsing still returns a plain decimal with the same default number style, so the calls to Round and Assert.Equal receive the same types as before. I see no need for a separate test of the helper: running these theories under a decimal-comma culture is enough to confirm it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using Dorvolia.Dimensioning.Entities;
 using Dorvolia.Literals;
@@ -32,6 +33,10 @@
         }
 
         private static IValue[] Values(params object[] values) => values.Select(v => (IValue)new Value(v)).ToArray();
+
+        // An attribute cannot hold a decimal, so the cases give it as text. The text always uses a
+        // decimal point, whatever the culture of the machine that runs the tests.
+        private static decimal ParseDecimal(string text) => decimal.Parse(text, CultureInfo.InvariantCulture);
 
         // Range 10..100 step 5: 17 lies 1.4 steps above 10 (15), 18 lies 1.6 steps above (20);
         // 120 and 3 are clamped to 100 and 10. Under LessThanOrEqual any value from the minimum up stays.
@@ -97,7 +102,8 @@
         public void DecimalRoundsToTheRangeSteps(ComparisonOperator op, string value, string expected)
         {
             var range = new RangeWithStepsFloatingPoint(0.5m, 3m, 0.25m);
-            Assert.Equal(decimal.Parse(expected), RangeAndListDecimalRounding.Singleton.Round(op, range, null, decimal.Parse(value)));
+            var rounded = RangeAndListDecimalRounding.Singleton.Round(op, range, null, ParseDecimal(value));
+            Assert.Equal(ParseDecimal(expected), rounded);
         }
 
         // An empty value list bounds nothing: under GreaterThan 1.1 lies between the range's 0.5 and 3
@@ -124,7 +130,8 @@
         public void DecimalRoundsToTheValueList(ComparisonOperator op, string value, string expected)
         {
             var values = Values(1.5m, 2.5m, 4m);
-            Assert.Equal(decimal.Parse(expected), RangeAndListDecimalRounding.Singleton.Round(op, null, values, decimal.Parse(value)));
+            var rounded = RangeAndListDecimalRounding.Singleton.Round(op, null, values, ParseDecimal(value));
+            Assert.Equal(ParseDecimal(expected), rounded);
         }
     }
 }
